DefaultClass can only be written out, and there is no way to see or change the bytes that actually go out. Export picks every fourth byte from index 14 onward, but GetUnknownBytes and SetUnknownBytes just throw NotSupportedException, and the stride is buried in a loop header. Callers that handle unknown bytes generically break on this class.

GetUnknownBytes should return exactly the bytes Export would write. SetUnknownBytes should replace them so that reading them back returns the same list. The layout should be stated once and shared by all of these paths.

Right now the class wraps a raw byte array, `unidentified`, and only Export does real work. Export walks the array from index `16 - 1 - 3 + 2`, which is 14, in steps of 4, and writes each selected byte to the `EndianBinaryWriter`. Import, GetCheckSum, GetUnknownBytes and SetUnknownBytes all throw NotSupportedException. So the record can be written, but a caller cannot ask which bytes will be written, and cannot supply new ones except by rebuilding the whole padded array and placing the values at the right offsets by hand.

That is awkward because the unknown-byte pair is part of the contract the class fulfils. Any generic code that copies or edits unknown bytes across record types probably fails on this one class. The layout knowledge exists only as the loop bounds inside Export, so anyone who wants the payload has to repeat `16 - 1 - 3 + 2` and the step of 4 somewhere else.

The first step is to name the layout. I will introduce two private constants: `ExportStartIndex`, which keeps the expression `16 - 1 - 3 + 2` so its origin stays readable, and `ExportStride`, which is 4. The German warning about the record's own flag field belongs with the start index, so it moves next to the constant. Both are `const`, so they add nothing to the serialized state of this `[Serializable]` class. Objects saved earlier still carry only `_default` and the auto-property backing fields.

Next, a private `GetExportedBytes` collects the strided selection into a `List<byte>`, using the same loop Export has today: it starts at the start index, continues while `i < bb.Count()`, and adds the stride each time. Export then writes each byte of that list, and GetUnknownBytes returns it. This ties the two together: whatever GetUnknownBytes reports is exactly what Export writes, in the same order.

I considered keeping Export's loop and writing a second loop for GetUnknownBytes. But two loops over the same layout is the duplication I want to remove. Collecting into a list first is cheap for arrays of this kind, and the bytes reach the writer in the same order as before.

The null case stays as it is. `Enumerable.Count` on a null array throws ArgumentNullException, and because `GetExportedBytes` keeps calling `bb.Count()`, Export still throws that exception for a null array before writing anything. GetUnknownBytes now throws it too. I prefer that to returning an empty list, which would suggest there is nothing to export when Export itself would fail.

SetUnknownBytes is the real design question, because the strided positions depend on the array length. The goal is that after `SetUnknownBytes(x)`, `GetUnknownBytes()` returns `x`. For that, the array must end up with exactly as many strided slots as `x` has elements.

A small helper, `CountExportSlots`, gives the slot count for a length. It returns 0 for a length of 14 or less, and otherwise `(length - ExportStartIndex + ExportStride - 1) / ExportStride`. For length 24 that is 13 / 4 = 3 (indices 14, 18 and 22). For 23 it is also 3, for 22 it is 2, and for 15 it is 1. These counts match the iterations of the loop.

A second helper, `LengthForSlots`, picks the target length. If the current length already has the wanted number of slots, the length stays the same. This keeps any trailing bytes after the last slot and makes a plain round trip leave the array unchanged. If zero slots are wanted, the array is cut to at most 14 bytes. Otherwise the array becomes just long enough for the last slot: `ExportStartIndex + (slots - 1) * ExportStride + 1`.

The setter never writes into the existing array. It allocates a new one of the target length, copies over as many leading bytes as fit, writes the given values at `14 + 4k`, and assigns the result to `unidentified`. Building a fresh array matters here. Elsewhere in the program, lists of DefaultClass are copied with `new ObservableCollection<DefaultClass>(... .ToList())`, which probably shares the element objects and their arrays. Changing the array in place would show up in every holder of the old reference at once. A null array is treated as empty, so a record built with the parameterless constructor can be filled through the setter. A null list raises ArgumentNullException named after the parameter, instead of a NullReferenceException from the middle of the method.

Here are two examples. Take a 24-byte array and call SetUnknownBytes with the two bytes 0x0A and 0x0B. The array has 3 slots, not 2, so the new length is 14 + 4 + 1 = 19. Bytes 0 to 18 are copied, index 14 becomes 0x0A and index 18 becomes 0x0B. Today that call throws NotSupportedException. Afterwards GetUnknownBytes returns [0x0A, 0x0B], Export writes those two bytes, and GetLenght reports 19 instead of 24. In the second example `unidentified` is null and the list is [0x07]. The result is a 15-byte array of zeros with 0x07 at index 14. Export writes the single byte 0x07 where before it would have thrown ArgumentNullException.

A caller can notice three things. The two unknown-byte methods no longer throw. GetUnknownBytes throws ArgumentNullException when the array is null. SetUnknownBytes replaces the array reference and may change its length, and with it the value of GetLenght. GetLenght keeps returning the full array length, because a length field elsewhere may rely on that. I will only extend its comment to point to `GetUnknownBytes().Count` as the exported count. Import and GetCheckSum still throw, since neither the reader contract behind the `lenght` argument nor a checksum rule can be derived from this class. The header comment and the comment in Export change to match.

Tests should cover these cases. For arrays of length 0, 14, 15, 22, 23 and 24, check that GetUnknownBytes matches the bytes Export writes. Check that a round trip of GetUnknownBytes into SetUnknownBytes leaves the contents and length unchanged. Check that shrinking to zero slots cuts a long array to 14 bytes and leaves a shorter array alone. Check growth from a null array. Check that the array object held before SetUnknownBytes is not modified. Check the ArgumentNullException for a null list and for GetUnknownBytes on a null array.

@@ -1,8 +1,8 @@
 /*
  * Wraps a raw byte array as an exportable record, together with ident, field and instance numbers
  * that are exposed both as properties and through matching Get and Set methods. Only the export
- * direction works: Export writes a strided selection of the array, while Import, GetCheckSum and
- * the unknown-byte methods throw NotSupportedException.
+ * direction works: Export writes a strided selection of the array, which GetUnknownBytes returns
+ * and SetUnknownBytes replaces, while Import and GetCheckSum throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     {
         private byte[] _default;
 
+        // Export takes every ExportStride-th byte of the array, starting at ExportStartIndex.
+        //achtung eigenes Flaggenfeld wird nicht berücksichtigt
+        private const int ExportStartIndex = 16 - 1 - 3 + 2;
+        private const int ExportStride = 4;
+
         public DefaultClass()
             : base()
         {
@@ -46,17 +51,56 @@
         /// <param name="binaryWriter"></param>
         public void Export(EndianBinaryWriter binaryWriter)
         {
-            byte b;
-            // The starting index is 14 and the step is 4, so a 24-byte array writes the bytes at
-            // 14, 18 and 22, three in all. An array of 14 bytes or fewer writes nothing, and a
-            // null array makes Count throw ArgumentNullException.
-            byte[] bb = this.unidentified;
-            //achtung eigenes Flaggenfeld wird nicht berücksichtigt
-            for (int i = 16 - 1 - 3 + 2; i < bb.Count(); i += 4)
+            // Writes exactly the bytes GetUnknownBytes returns: a 24-byte array writes the bytes
+            // at 14, 18 and 22, three in all. An array of 14 bytes or fewer writes nothing, and a
+            // null array makes Count throw ArgumentNullException before anything is written.
+            foreach (byte b in this.GetExportedBytes())
             {
-                b = bb[i];
                 binaryWriter.Write(b);
             }
+        }
+
+        /// <summary>
+        /// Collects the strided selection of the array that Export writes.
+        /// </summary>
+        /// <returns></returns>
+        private List<byte> GetExportedBytes()
+        {
+            byte[] bb = this.unidentified;
+            List<byte> exported = new List<byte>();
+            for (int i = ExportStartIndex; i < bb.Count(); i += ExportStride)
+            {
+                exported.Add(bb[i]);
+            }
+            return exported;
+        }
+
+        /// <summary>
+        /// Number of strided positions an array of the given length offers to Export.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static int CountExportSlots(int length)
+        {
+            if (length <= ExportStartIndex)
+                return 0;
+            return (length - ExportStartIndex + ExportStride - 1) / ExportStride;
+        }
+
+        /// <summary>
+        /// Array length that offers exactly the given number of strided positions, keeping the
+        /// current length when it already does.
+        /// </summary>
+        /// <param name="currentLength"></param>
+        /// <param name="slots"></param>
+        /// <returns></returns>
+        private static int LengthForSlots(int currentLength, int slots)
+        {
+            if (CountExportSlots(currentLength) == slots)
+                return currentLength;
+            if (slots == 0)
+                return Math.Min(currentLength, ExportStartIndex);
+            return ExportStartIndex + (slots - 1) * ExportStride + 1;
         }
         /// <summary>
         /// Import
@@ -72,7 +116,8 @@
         /// <returns></returns>
         public Int32 GetLenght()
         {
-            // Reports the full array length, not the number of bytes that Export writes.
+            // Reports the full array length, not the number of bytes that Export writes;
+            // GetUnknownBytes().Count gives that number.
             return this.unidentified.Count();
         }
         /// <summary>
@@ -125,14 +170,35 @@
             return this.InternNumberOfInstance;
         }
 
+        /// <summary>
+        /// Returns the bytes Export writes, in the same order. A null array throws
+        /// ArgumentNullException, as Export does.
+        /// </summary>
+        /// <returns></returns>
         public List<byte> GetUnknownBytes()
         {
-            throw new NotSupportedException();
-        }
-
+            return this.GetExportedBytes();
+        }
+
+        /// <summary>
+        /// Replaces the bytes Export writes. The array is rebuilt with exactly as many strided
+        /// positions as elementBytes holds, so GetUnknownBytes afterwards returns the same bytes;
+        /// the leading bytes are kept and a null array counts as empty.
+        /// </summary>
+        /// <param name="elementBytes"></param>
         public void SetUnknownBytes(List<byte> elementBytes)
         {
-            throw new NotSupportedException();
+            if (elementBytes == null)
+                throw new ArgumentNullException("elementBytes");
+
+            byte[] source = this.unidentified ?? new byte[0];
+            byte[] bb = new byte[LengthForSlots(source.Length, elementBytes.Count)];
+            Array.Copy(source, bb, Math.Min(source.Length, bb.Length));
+            for (int k = 0; k < elementBytes.Count; k++)
+            {
+                bb[ExportStartIndex + k * ExportStride] = elementBytes[k];
+            }
+            this.unidentified = bb;
         }
 
     }
